The two lookup methods in EnumUtilities only match exactly. Looking up a member by its description text, or a description by member name, gives null when the input differs only in letter case, for example "light red" for a member described as "Light red", or "blue" for a member named Blue. Input typed by users or read from configuration often varies in case. We want callers to be able to ask for a case-insensitive match in both lookups. An exact match should still win whenever one exists, and existing calls should keep their current exact behaviour.

Today GetEnumStringForDescription rebuilds the name-to-description dictionary and walks it, returning the first key whose value satisfies pair.Value.Equals(desp). That is the plain string Equals, which is ordinal and case-sensitive. GetEnumDescriptionString does a TryGetValue on the same dictionary with key ?? string.Empty. The dictionary is created with the default comparer, so that lookup is case-sensitive too. Neither method has any way to relax this, so a caller holding "light red" or "blue" gets null and has to normalise case itself. That only works if it already knows how the descriptions are capitalised.

The cause is simply that both methods hard-code exact comparison. The need is a per-call choice. I want to keep the current two-argument methods exactly as they are from a caller's point of view, so I add a three-argument form of each that takes a bool ignoreCase. The two-argument form then just forwards with false. Existing calls keep binding to the two-argument signatures, and they still get the same results, including null for a missing key or a null argument.

Another option the code suggests is to build the dictionary in GetEnumDescription with a case-insensitive comparer. I reject that for two reasons. GetEnumDescription is public, and changing the comparer of the dictionary it returns would silently change what every caller's lookups on that dictionary do. Also, an enum may legally have members whose names differ only in case. With a case-insensitive comparer, the Add call would throw on the second of them. Leaving the dictionary alone and doing the relaxed matching in the lookup methods avoids both problems.

I also considered one case-insensitive pass in place of the exact one when ignoreCase is set. But if two members have descriptions that differ only in case, that pass would return whichever comes first, even when the caller supplied the exact text of the other one. So I run the exact pass first, and only if it finds nothing do I run a second pass with OrdinalIgnoreCase. That gives a useful guarantee: whenever the exact lookup succeeds, ignoreCase true returns the same answer as ignoreCase false. To avoid writing the loop twice, I move it into a private helper, FindNameForDescription. It takes the dictionary, the text and a StringComparison, and returns the first matching key or null.

I choose ordinal comparisons rather than culture-sensitive ones because the existing match is already ordinal. With ordinal, the relaxed match differs from the strict one only in case folding. Culture-sensitive case rules, such as the dotted and dotless i, could make results depend on the thread's culture, which is not wanted for matching program identifiers and fixed description strings. The file already writes System.Type fully qualified rather than importing System, so I write System.StringComparison the same way and need no new using.

The helper uses pair.Value.Equals(desp, comparison). This keeps the existing edge behaviour with the Ordinal argument. A null desp never matches, because the instance Equals returns false for a null argument, so the result stays null, as the comment above the loop says. A description whose value is itself null would throw on the instance call in both the old and new code, so that does not change either. I extend the comment to say that the case-insensitive pass runs only after the exact one fails.

For GetEnumDescriptionString I use the bool that TryGetValue returns, not a null test on the result. TryGetValue sets result to null when it fails, so the first step returns exactly what it returns today. Only when that lookup fails, ignoreCase is true, and key is not null do I scan the pairs for a key equal under OrdinalIgnoreCase and take its value. Testing the bool instead of the result matters in one case. A member that exists but has a null description should return that null, not be second-guessed by a scan that might pick a different member. The null check on key keeps a null key giving null, as the comment already says.

When several names differ only in case and none matches exactly, the scan takes the first one the dictionary enumerates. The dictionary is filled by Add only, in GetFields order, so its enumeration is probably that order in practice. Either way the choice is deterministic for a given type. The comment says the first name that matches without regard to case is used, which stays true whatever the order.

Here is an example with enum Color { [Description("Light red")] Red, Blue }. Today GetEnumStringForDescription(typeof(Color), "light red") returns null. With the change, the two-argument call still returns null, while the call with ignoreCase true returns "Red". For the other direction, GetEnumDescriptionString(typeof(Color), "blue") returns null now and still does, while passing true returns "Blue", since Blue has no attribute and falls back to its name. Exact inputs are unaffected: "Light red" gives "Red" and "Red" gives "Light red" with either setting.

For the preference rule, take an enum whose members X and Y are described "Open" and "OPEN". Asking for "OPEN" with ignoreCase true still gives Y, because the exact pass finds it first. Asking for "open" gives X, the first case-insensitive match. The same holds for member names that differ only in case when looking up descriptions.

Nothing else in the class needs to change. GetEnumDescription and GetEnumDescriptionList<T> keep their behaviour and signatures. The file header describes the two lookups, so I add a sentence there saying both can optionally ignore case and that an exact match is preferred. The new overloads get short XML summaries. The Chinese parameter documentation on the original methods stays valid because those methods still behave as described.

Tests should pin down the following. The two-argument forms and ignoreCase false give identical results, including null for unknown text, a null description argument and a null key. Case-different input is found with ignoreCase true and not found with false. An exact match wins over a case-only variant in both lookups. A null key or null description still gives null with ignoreCase true. A member with no attribute can be found by a case-different name through its fallback description.

@@ -1,7 +1,8 @@
 /*
  * Maps enum member names to their DescriptionAttribute text by reflection, falling back to the
  * member name when no attribute is present. GetEnumDescription builds the name-to-text dictionary
- * that both lookup methods rebuild on every call, one searching by text and one by name.
+ * that both lookup methods rebuild on every call, one searching by text and one by name. Both
+ * lookups can optionally ignore case; an exact match is still preferred when there is one.
  * GetEnumDescriptionList<T> produces the same pairs as a list for a generic type.
  */
 using System.Reflection;
@@ -23,6 +24,18 @@
         /// <param name="desp">枚举描述</param>
         public static string GetEnumStringForDescription(System.Type type, string desp)
         {
+            return EnumUtilities.GetEnumStringForDescription(type, desp, false);
+        }
+
+        /// <summary>
+        /// Gets the member name for a description, optionally comparing the description without
+        /// regard to case. An exact match is always preferred over one that differs only in case.
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="desp">枚举描述</param>
+        /// <param name="ignoreCase">When true, a description that differs only in case also matches</param>
+        public static string GetEnumStringForDescription(System.Type type, string desp, bool ignoreCase)
+        {
             Dictionary<string, string> dict = EnumUtilities.GetEnumDescription(type);
             string result = null;
 
@@ -33,15 +46,30 @@
 
             // This is a linear search by value. If several members share a description, the first
             // pair enumerated wins, and a null desp never matches, so the result stays null.
+            // With ignoreCase, a case-insensitive pass runs only when no exact match exists, so an
+            // exact match always wins over one that differs only in case.
+            result = EnumUtilities.FindNameForDescription(dict, desp, System.StringComparison.Ordinal);
+
+            if ((result == null) && ignoreCase)
+            {
+                result = EnumUtilities.FindNameForDescription(dict, desp, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first name whose description equals desp under the given comparison, or null.
+        /// </summary>
+        private static string FindNameForDescription(Dictionary<string, string> dict, string desp, System.StringComparison comparison)
+        {
             foreach (KeyValuePair<string, string> pair in dict)
             {
-                if (pair.Value.Equals(desp))
+                if (pair.Value.Equals(desp, comparison))
                 {
-                    result = pair.Key;
-                    break;
+                    return pair.Key;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -51,6 +79,18 @@
         /// <param name="key">枚举名称</param>
         public static string GetEnumDescriptionString(System.Type type, string key)
         {
+            return EnumUtilities.GetEnumDescriptionString(type, key, false);
+        }
+
+        /// <summary>
+        /// Gets the description for a member name, optionally comparing the name without regard
+        /// to case. An exact name match is always preferred over one that differs only in case.
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="key">枚举名称</param>
+        /// <param name="ignoreCase">When true, a name that differs only in case also matches</param>
+        public static string GetEnumDescriptionString(System.Type type, string key, bool ignoreCase)
+        {
             Dictionary<string, string> dict = EnumUtilities.GetEnumDescription(type);
             string result = null;
 
@@ -59,8 +99,20 @@
                 return result;
             }
 
-            // A key that is not a member name, or null, gives null.
-            dict.TryGetValue(key ?? string.Empty, out result);
+            // A key that is not a member name, or null, gives null. With ignoreCase, the names are
+            // scanned only when the exact lookup fails, so the first name that matches without
+            // regard to case is used.
+            if (!dict.TryGetValue(key ?? string.Empty, out result) && ignoreCase && (key != null))
+            {
+                foreach (KeyValuePair<string, string> pair in dict)
+                {
+                    if (pair.Key.Equals(key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = pair.Value;
+                        break;
+                    }
+                }
+            }
             return result;
         }
 
